The character panel is refreshed often: list and icon screens push the same name, sprites, enabled state and level into it again and again, even when nothing has changed. Each call still does the full work. That means a text rebuild for the name, layer sprite and colour updates, and a number update with show/hide toggles for the level. Repeating a value that is already on screen should cost next to nothing. The first call after Init must still apply fully, and so must any call with a new value. What is shown, and how Open hides a level of 0, must stay as it is.

Every public setter on this panel passes its argument straight through to the renderer with no check. SetCharaName looks up the name font object through _fontCtrl and calls SetText. SetCharaSprite, SetElement and SetFrame each call _ae.SetLayerSprite on their layer. SetCharaEnable builds a tint colour and calls _ae.SetLayerColor on the character layer. SetLevel casts the level child to CguiNumberBase, calls SetValue, calls Hide on the child, and calls SetLayerActive on the level layer. It then stores the level in _lv. None of them asks whether the value is already applied.

These setters sit on a refresh path. The character icon code calls SetCharaEnable, SetCharaName, SetLevel, the sprite setters and WaitAnim together. Other panels call SetCharaName, SetElement and SetCharaSprite as a block too, and two of them also call SetFrame. In scrolling lists and party displays this probably happens every time a row is rebound or the screen redraws its data, and mostly with the values the panel already holds. Setting text is probably the most expensive part, because a font object usually rebuilds its mesh. Toggling child visibility and layer activity is not free either.

The fix belongs in this class, because only the panel knows what it last pushed to its own layers and font. For each setter I keep the last applied value and a flag that says whether it has been applied since Init. The setter returns early when the flag is set and the value matches. I use a separate flag rather than a sentinel value on purpose. A null name, a null sprite, a false enable and a level of 0 are all legitimate inputs. A sentinel would either swallow one of them or need a special case. A plain bool per setter is cheap and leaves no doubt.

I considered caching the font object and the CguiNumberBase cast instead, so that each call does less lookup work. That would keep the expensive part, the SetText and the layer updates, on every call, and it removes only the cheap part. Skipping the whole update when the value is unchanged saves both. It also avoids the lookups entirely in the common case.

For the sprites I compare with object.ReferenceEquals rather than the overloaded equality on Unity objects. The overloaded operator goes through a native liveness check. It also treats a destroyed sprite as equal to null, so passing null after a destroyed sprite would wrongly be skipped. Comparing references is exact and cheaper. Passing the same sprite reference again is exactly the case worth skipping. For the name I use the string equality operator, which is ordinal and copes with null on either side.

The level needs the most care, because Open depends on _lv. Open calls base.Open, then hides the number child and the level layer if _lv is 0. Its comment says that a nonzero level keeps the state SetLevel set. I do not touch Open. SetLevel returns early only when _lvApplied is set and lv equals _lv. Otherwise it runs as before and sets _lvApplied next to the existing assignment of _lv. The comment there gains a note that the stored level also drives the skip. Because Init already resets _lv to 0, it must also clear _lvApplied. If it did not, a first SetLevel(0) after Init would be skipped, and the child and layer would stay in whatever state they had until Open. Before Open that state would differ from today's.

Init is the natural reset point for all of this. It already resets _lv, and it runs whenever the panel is set up again. Clearing every applied flag there means the first call to each setter after Init always reaches the font or layer. I also null out the stored name and sprite references, so the panel does not keep a stale sprite alive through the cache.

For the setters where only the opening line is at hand, I record the new value and set the flag before the layer call. For SetCharaName I hold the whole body, so I could record after SetText. I still record first for a uniform shape. The only difference would be if SetText or SetLayerSprite threw. Then the cache would say "applied" for a value that was not, and a retry with the same value would be skipped. These calls do not throw in normal use, and the present code does not guard them anyway, so I accept that.

Take a panel after Init with SetLevel(12) called twice. Today both calls do SetValue(12, 0.0f), Hide(false) and SetLayerActive(index, true). Afterwards the first call does all three and the second returns at the check. A following SetLevel(0) differs from 12, so it runs and hides both. A second SetLevel(0) is skipped, which is safe because the child and layer are already hidden. A later Open still hides them, because _lv is 0.

A second example is SetCharaEnable(false) called twice and then SetCharaEnable(true). Today that means three SetLayerColor calls: gray, gray, white. Afterwards there are two, gray and white. The visible result is the same after every step. The same holds for SetCharaName("A") repeated across refreshes: one SetText instead of one per refresh.

One thing still needs checking. The cache assumes nothing else rewrites these layers behind the panel's back. The Open comment already relies on base.Open not changing the level layer. Playing the open or wait animation probably does not key layer sprites or colours either, since the setters are called once and expected to stick today. If some animation did reset a layer, the existing code would already lose the value until the next call, and the only new effect would be that an identical follow-up call no longer repairs it. I think that risk is small, and I mention it in case a future animation keys these layers.

The header comment describes what Init does, so I extend it to say that Init also forgets the applied values and that each setter skips a repeat of its last value. Nothing that callers see changes. Method names, parameters and the rendered state after any sequence of calls stay the same. The skip only applies to calls that would have set the same value again.

A test should pin four things. After Init, the first call to each setter reaches the font or layer, including SetLevel(0), SetCharaName(null) and SetCharaEnable(true). A repeat with an equal value makes no further call. A different value is applied. After a repeated SetLevel(0), Open still leaves the number child and the level layer hidden.

@@ -2,7 +2,9 @@
  * Character panel that puts the name text and the element, character and frame sprites on fixed
  * layers, and tints the character grey when it is disabled. A level number child and its layer are
  * hidden whenever the level is 0. The level is kept in _lv so that Open can hide them again if it
- * is still 0. Init resets the level and sets up the number child, and Begin styles the name font.
+ * is still 0. Init resets the level, forgets the last applied values and sets up the number child,
+ * and Begin styles the name font. Each setter remembers what it last applied since Init and skips the
+ * font or layer update when it is called again with the same value.
  */
 using UnityEngine;
 
@@ -41,17 +43,48 @@
 	/// 0 means there is no level to show.
 	/// </summary>
 	private int _lv = 0;
+
+	/// <summary>
+	/// Whether SetLevel has applied _lv to the number child and the level layer since Init.
+	/// </summary>
+	private bool _lvApplied = false;
+
+	/// <summary>
+	/// Last values pushed to the font and layers since Init. A setter skips its work when the
+	/// flag is set and the value is the same.
+	/// </summary>
+	private string _charaName = null;
+	private bool _charaNameApplied = false;
+	private Sprite _charaSpr = null;
+	private bool _charaSprApplied = false;
+	private Sprite _element = null;
+	private bool _elementApplied = false;
+	private Sprite _frame = null;
+	private bool _frameApplied = false;
+	private bool _charaEnable = true;
+	private bool _charaEnableApplied = false;
 	
 	public void WaitAnim(){
 		Play( (int)eAnim.wait ,0.0f );
 	}
 	
 	public void SetCharaName(string name){
+		// Rebuilding the text is costly; skip it when this name is already shown.
+		if( _charaNameApplied && _charaName == name ){
+			return;
+		}
+		_charaName = name;
+		_charaNameApplied = true;
 		CfontObject font = _fontCtrl.GetFontObject( (int)(eFont.name) );
 		font.SetText( name );
 	}
 	
 	public void SetCharaSprite(Sprite spr){
+		if( _charaSprApplied && object.ReferenceEquals( _charaSpr, spr ) ){
+			return;
+		}
+		_charaSpr = spr;
+		_charaSprApplied = true;
 		//キャラ画像レイヤーにセットする
 		_ae.SetLayerSprite(
 			ConvLayerIdx( (int)(eLayer.charaSpr) ),
@@ -59,6 +92,10 @@
 	}
 	
 	public void SetLevel(int lv){
+		// The number child and the level layer already show this level.
+		if( _lvApplied && _lv == lv ){
+			return;
+		}
 		CguiNumberBase numA = (CguiNumberBase)(_childInfo[ (int)(eChild.lv) ].gui);
 		numA.SetValue(lv , 0.0f);
 		bool enable = true;
@@ -70,11 +107,17 @@
 		_childInfo[ (int)(eChild.lv) ].gui.Hide( !enable );
 		_ae.SetLayerActive( ConvLayerIdx( (int)(eLayer.lv) ), enable );
 		
-		// Stored so Open can hide the level again for 0.
+		// Stored so Open can hide the level again for 0, and so a repeat of the same level is skipped.
 		_lv = lv;
+		_lvApplied = true;
 	}
 	
 	public void SetElement(Sprite element){
+		if( _elementApplied && object.ReferenceEquals( _element, element ) ){
+			return;
+		}
+		_element = element;
+		_elementApplied = true;
 		//属性レイヤーにセットする
 		_ae.SetLayerSprite(
 			ConvLayerIdx( (int)(eLayer.element) ),
@@ -82,6 +125,11 @@
 	}
 
 	public void SetFrame(Sprite frame){
+		if( _frameApplied && object.ReferenceEquals( _frame, frame ) ){
+			return;
+		}
+		_frame = frame;
+		_frameApplied = true;
 		//フレームレイヤーにセットする
 		_ae.SetLayerSprite(
 			ConvLayerIdx( (int)(eLayer.frame) ),
@@ -89,6 +137,12 @@
 	}
 	
 	public void SetCharaEnable(bool enable){
+		// The tint for this state is already on the character layer.
+		if( _charaEnableApplied && _charaEnable == enable ){
+			return;
+		}
+		_charaEnable = enable;
+		_charaEnableApplied = true;
 		Color tintColor = Color.white;
 		// The grey tint applies only to the character layer, not to the frame or element.
 		if( enable == false ){
@@ -112,6 +166,19 @@
 		base.Init();
 		
 		_lv = 0;
+		_lvApplied = false;
+		
+		// Forget what was applied so the first call to each setter always reaches the font or layer.
+		_charaName = null;
+		_charaNameApplied = false;
+		_charaSpr = null;
+		_charaSprApplied = false;
+		_element = null;
+		_elementApplied = false;
+		_frame = null;
+		_frameApplied = false;
+		_charaEnable = true;
+		_charaEnableApplied = false;
 		
 		CguiNumberBase numA = (CguiNumberBase)( _childInfo[ (int)(eChild.lv) ].gui  );
 		numA.InitSetAnchor(CguiNumberBase.eAnchor.left);
